Once a stock inventory is confirmed, its counted cart has already been turned into stock moves, but nothing stops it from changing afterwards. It can be saved with a different cart or location, deleted, or moved back to Draft and confirmed again, which would adjust the same counts a second time. Confirmed inventories should be final. Saving, deleting or moving one to any state other than CONFIRMED should be refused with a clear error, and nothing in the same call should be changed. Confirming an already confirmed inventory again should stay harmless.

Today the service treats state as a plain field. `UpdateState` loads the listed inventories with their carts and loops over them. When the target is CONFIRMED and the inventory is still Draft, it calls `_stockMoveService.CreateInventoryAdjustment` with the cart. After that it sets `inventory.State = state` for every inventory, whatever the transition. `SaveAsync` finds an existing inventory, marks its whole cart for removal and rebuilds it from the model, with no look at the state. `DeleteManyAsync` removes every inventory it finds. So a confirmed inventory behaves exactly like a draft in every path except the one that creates moves.

That causes real inconsistency. The adjustment is made from the cart as it stood at confirmation. If the cart is saved again, the stored counts no longer describe the moves that were made. If the inventory is deleted, the moves stay and the record that explains them is gone. The worst case is `UpdateState(ids, Draft)` on a confirmed inventory: the state quietly goes back to Draft, and the next confirmation passes the `inventory.State == StockStateEnum.Draft` test and calls `CreateInventoryAdjustment` a second time for the same counts.

I want one rule in one place: a CONFIRMED inventory is final. I'll add a small predicate for "is confirmed" and two guards built on it. The first guard refuses editing and deleting. The second refuses any transition out of CONFIRMED but still lets CONFIRMED go to CONFIRMED. Keeping the check in private helpers means the save, state and delete paths can't drift apart, and the message text lives in a single constant. I'm using `ArgumentException`, because the file already reports a missing inventory with `ArgumentException("StockInventoryNotFound")`. The controller probably already turns that exception into an error response, so a new key, "StockInventoryConfirmed", fits the existing handling without new plumbing.

I considered locking on "not Draft" instead of "is CONFIRMED". The only states this file names are Draft and CONFIRMED. The damage I'm guarding against comes from confirmation specifically, because that is when moves exist. Locking every non-Draft state would restrict states whose meaning this class doesn't know. So the lock keys on CONFIRMED only, and any other state stays editable and free to move as before.

Repeating a confirmation must stay allowed. The controller's confirm action calls `UpdateState` with CONFIRMED. The existing comment already promises that confirming a second time only changes State, and because the Draft test fails it creates no adjustment. Keeping CONFIRMED to CONFIRMED as a silent no-op means a double click or a retried request doesn't turn into an error.

In `UpdateState`, ordering matters. If the check sat inside the existing loop, a list of a Draft inventory followed by a confirmed one, with a Draft target, would fail partway through. That part is harmless, since a Draft target creates no moves. The real problem is a mixed list where states are set for early items and a later item throws: those state changes would be left pending in the scoped context while `SaveChangesAsync` is never reached, since no target that throws can also create moves. So I'll run the transition check over all loaded inventories in a separate loop before the adjustment loop. A refused item then stops the call with no adjustment made and `SaveChangesAsync` never reached. The comments in that method have to change too. "Confirming it a second time, or moving to any other state, only changes State" is no longer true for a confirmed inventory. And "whatever the transition" now means "once every transition has passed the check".

Take inventory A in Draft and inventory B already CONFIRMED. Today, `UpdateState([A, B], Draft)` makes no adjustment and saves both as Draft. B can then be confirmed again and adjusted twice. With the new lines, the first loop hits B and throws "StockInventoryConfirmed", and neither state is written. `UpdateState([A, B], CONFIRMED)` behaves exactly as today: A's cart goes to `CreateInventoryAdjustment`, B is skipped by the Draft test, and both end up CONFIRMED.

In `SaveAsync`, the guard belongs in the update branch right after the inventory is loaded and before `_db.RemoveRange(inventory.Cart)`. Throwing there means nothing has been marked for removal and no header field has been assigned, so the scoped context has no pending change that a later save could flush. The new-inventory branch needs no guard, because a freshly stamped entity can't have been confirmed. The controller's update action loads the inventory without its cart, sets the id and calls `SaveAsync`. For a confirmed inventory it will now get the new exception instead of a rewritten cart. That is the difference the task asks for.

For deletion I weighed skipping confirmed inventories against refusing the whole call. Skipping fits the "missing ids are skipped" comment, but it would make `DeleteAsync` on a confirmed id report "StockInventoryNotFound". That is misleading, because the inventory exists. Refusing is clearer and all-or-nothing. `DeleteManyAsync` will check every found inventory before `RemoveRange`, so a selection containing one confirmed inventory removes nothing. `DeleteAsync` goes through `DeleteManyAsync`, so it inherits this. Its summary should say it now throws "StockInventoryConfirmed" for a confirmed id, while unknown ids still give "StockInventoryNotFound". For example, deleting [A, B] today removes both and returns both. With the new lines it throws, and both rows and A's cart stay in place.

Ids that belong to another application or don't exist are still filtered out by `Inventories` before any check runs. So the guards never see them, and the "skipped" behaviour of both `UpdateState` and `DeleteManyAsync` stays as it is. An empty id list still reaches `SaveChangesAsync` with nothing to do, as before.

I'm not adding the lock to the read paths. `GetFilterAsync` and `FindAsync` keep returning confirmed inventories with their carts, since reading a finished count is exactly what a confirmed inventory is for. The response model already carries `State`, so a client can tell a locked inventory apart without a new field.

There is still a race: two concurrent confirmations can both load the inventory as Draft and both create an adjustment. That needs a concurrency token or a transaction around the move service. It is a separate concern from the state rule, and I'll leave it alone here. The header comment at the top of the file will gain a short paragraph stating the rule and the error key, so someone reading the class learns it before meeting the guards.

Tests should cover these cases. Saving a confirmed inventory throws "StockInventoryConfirmed" and leaves its cart rows unchanged. Saving a Draft inventory still replaces the cart. Deleting a confirmed inventory, alone or in a mixed list, throws and removes nothing. `UpdateState` with a Draft target over a list holding a confirmed inventory throws, writes no states and never calls `CreateInventoryAdjustment`; a mocked move service verified for zero calls pins that. Confirming an already confirmed inventory succeeds, keeps it CONFIRMED and makes no second adjustment call. Confirming a Draft still makes exactly one call with its location and cart.

@@ -5,6 +5,11 @@
  * Saving replaces the whole cart with the lines sent in. Confirming a draft hands its cart to
  * IStockMoveService.CreateInventoryAdjustment, which turns the counts into moves, and only then
  * records the new state.
+ *
+ * A CONFIRMED inventory is final: its cart has already become stock moves, so it can no longer be
+ * saved, deleted or moved to another state. Each of those operations checks every inventory it
+ * touches before changing anything and throws ArgumentException("StockInventoryConfirmed") when
+ * one of them is confirmed, leaving the others in the same call untouched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +96,36 @@
         private static StockInventoryResponseModelV2 ToResponse(Entities.StockInventory inventory) =>
             AutoMapperUtils.AutoMap<Entities.StockInventory, StockInventoryResponseModelV2>(inventory);
 
+        private const string ConfirmedError = "StockInventoryConfirmed";
+
+        /// <summary>
+        /// A confirmed inventory has had its cart turned into stock moves by
+        /// CreateInventoryAdjustment; changing or removing it afterwards would leave the stock out
+        /// of step with the counts stored here.
+        /// </summary>
+        private static bool IsConfirmed(Entities.StockInventory inventory) =>
+            inventory.State == StockStateEnum.CONFIRMED;
+
+        /// <summary>
+        /// Throws before anything is changed when the inventory may no longer be saved or deleted.
+        /// </summary>
+        private static void EnsureEditable(Entities.StockInventory inventory)
+        {
+            if (IsConfirmed(inventory))
+                throw new ArgumentException(ConfirmedError);
+        }
+
+        /// <summary>
+        /// A confirmed inventory may only stay confirmed: repeating the confirmation remains
+        /// allowed and changes nothing, while any other target state is refused. Every other
+        /// current state may still move to any state.
+        /// </summary>
+        private static void EnsureTransition(Entities.StockInventory inventory, StockStateEnum state)
+        {
+            if (IsConfirmed(inventory) && state != StockStateEnum.CONFIRMED)
+                throw new ArgumentException(ConfirmedError);
+        }
+
         public Task<Pagination<StockInventoryResponseModelV2>> GetFilterAsync(Guid applicationId, StockInventoryQueryModel query, RequestUser user)
         {
             var items = Inventories(applicationId);
@@ -122,6 +157,9 @@
             else
             {
                 inventory = await Inventories(applicationId).FirstOrDefaultAsync(x => x.Id == model.Id) ?? throw new ArgumentException("StockInventoryNotFound");
+                // A confirmed inventory is refused before its cart is touched, so nothing is
+                // marked for removal and the stock moves made from that cart keep matching it.
+                EnsureEditable(inventory);
                 // The existing lines are marked for removal because the cart is rebuilt wholly
                 // from the model; saving with an empty cart therefore clears it.
                 _db.RemoveRange(inventory.Cart);
@@ -143,20 +181,28 @@
             return ToResponse(inventory);
         }
 
-        // Confirming a draft inventory adjusts the stock of its location to its cart.
+        // Confirming a draft inventory adjusts the stock of its location to its cart. A confirmed
+        // inventory can be confirmed again, which changes nothing, but never moved back out of
+        // CONFIRMED, since a later confirmation would then adjust the same counts twice.
         public async Task<List<Entities.StockInventory>> UpdateState(Guid applicationId, List<Guid> ids, StockStateEnum state, Guid userId)
         {
             // Unknown ids and those of other applications are skipped; the carts are loaded
             // because the adjustment needs them.
             var inventories = await Inventories(applicationId).Where(x => ids.Contains(x.Id)).ToListAsync();
+            // Every transition is checked before the first adjustment is made, so a refused
+            // inventory anywhere in the list stops the whole call with no moves created and no
+            // state written.
             foreach (var inventory in inventories)
-            {
-                // Only a Draft inventory moving to CONFIRMED creates the adjustment. Confirming it
-                // a second time, or moving to any other state, only changes State.
+                EnsureTransition(inventory, state);
+            foreach (var inventory in inventories)
+            {
+                // Only a Draft inventory moving to CONFIRMED creates the adjustment. Confirming an
+                // already confirmed inventory again, or moving an unconfirmed one to any other
+                // state, only sets State.
                 if (state == StockStateEnum.CONFIRMED && inventory.State == StockStateEnum.Draft)
                     await _stockMoveService.CreateInventoryAdjustment(applicationId, new CreateInventoryAdjustmentModel { LocationId = inventory.LocationId, Items = inventory.Cart }, userId);
-                // The state is set after the adjustment call, for every listed inventory whatever
-                // the transition.
+                // The state is set after the adjustment call, for every listed inventory once all
+                // transitions have passed the check above.
                 inventory.State = state;
             }
             await _db.SaveChangesAsync();
@@ -164,7 +210,8 @@
         }
 
         /// <summary>
-        /// Deletes through DeleteManyAsync with a single id and throws when nothing was removed.
+        /// Deletes through DeleteManyAsync with a single id and throws "StockInventoryNotFound"
+        /// when nothing was found, or "StockInventoryConfirmed" when the inventory is confirmed.
         /// </summary>
         public async Task<Entities.StockInventory> DeleteAsync(Guid applicationId, Guid id) =>
             (await DeleteManyAsync(applicationId, new DeleteStockInventoryRequestModel { DeleteIds = new[] { id } })).FirstOrDefault()
@@ -173,7 +220,11 @@
         public async Task<List<Entities.StockInventory>> DeleteManyAsync(Guid applicationId, DeleteStockInventoryRequestModel model)
         {
             // Missing ids are skipped; the returned list holds only what was found and removed.
+            // A confirmed inventory among the found ones refuses the whole call before anything
+            // is removed, so a partly deleted selection never results.
             var inventories = await Inventories(applicationId).Where(x => model.DeleteIds.Contains(x.Id)).ToListAsync();
+            foreach (var inventory in inventories)
+                EnsureEditable(inventory);
             _db.RemoveRange(inventories);
             await _db.SaveChangesAsync();
             return inventories;
